When a save fails, the slot can be left worse off than before. The current file has already been rotated into the backup, and the failed write may leave a partial current file behind. The next save then rotates that broken file over the last good backup, so two bad writes in a row can lose the save entirely.

I'd like an opt-in setting, `RestoreBackupOnFailedSave`, that undoes a failed save: discard what the write left and put the previous save back in place. The default slot should behave the same as the id and named slots.

Today every save rotates first and writes second. The private Save deletes the old backup when the current file exists, moves the current file into the backup path, and then calls DoSave with the caller's callback untouched. Whatever DoSave reports, nothing happens afterwards in this class. DoSave is abstract and implemented by the binary, JSON and encrypted JSON savers. A failure there may leave nothing at the current path or a truncated file. Since that depends on each implementation, this class cannot assume the current path is empty after a failure, even though the comment above the private Save claims it is.

Here is a concrete trace for T = Game.Progress on the default slot. Game.Progress.ff holds good save A and Game.Progress.ffo holds older save B. Saving C fails partway. The rotation has already deleted B and moved A to Game.Progress.ffo, and Game.Progress.ff is partial. Load still works, because DoLoad fails on the partial file and falls back to A. But the next save D rotates the partial file into Game.Progress.ffo, deleting A. If D also fails, neither file holds a readable save.

With the option on, the failed save of C deletes the partial Game.Progress.ff and moves A back from Game.Progress.ffo to Game.Progress.ff. The callback still receives false. The slot is left as A at the current path with no backup. The next save D then rotates A into the backup as usual, so A survives a second failure. The older save B is still lost, because the rotation deleted it before the write began. Restoring one generation is the best this scheme can do without a third file, and I don't want to change the on-disk layout.

I make this opt-in through a public settable property that defaults to false, rather than changing behaviour for everyone. Some callers may depend on the current files after a failure, for example to inspect the partial file. With the flag off, the private Save calls DoSave exactly as before. A property on FileSaver suits the existing subclasses better than a constructor parameter, since they probably only have parameterless constructors. It also keeps the abstract Saver surface unchanged.

The default-slot Save overload currently duplicates the rotation logic inline instead of delegating to the private Save, as the id and name overloads do. If I left it alone, the new option would silently not apply to the default slot. So I route it through the private Save with FilePath and OldFilePath, and its behaviour is otherwise identical.

The restore is driven by a local flag that records whether the rotation actually happened. If there was no current file to rotate, any existing backup is an older, untouched save. In that case I only delete the partial current file and leave the backup where it is, and Load's fallback already reaches it. Only when the current file was moved do I move the backup back. The wrapped callback restores first and then invokes the caller's callback, still null-safe. By the time the caller learns of the failure, the files are already in their restored state. I log the restore through Kilogger.Info in the same style as the load fallback message.

Some edge cases stay outside this change. If DoSave throws instead of calling back with false, no restore happens. That is the same as today, where a throw also skips everything after the call. If DoSave is asynchronous and another save to the same slot starts before the first callback arrives, the restore can race with that save's rotation. That was already unsafe for the rotation itself. I also update the file header and the private Save's summary so they no longer claim a failed write leaves no current file, and so they mention the restore.

A test should use a stub FileSaver subclass whose DoSave writes a few junk bytes to the path and reports false. With the flag set, after one good save and one failing save, the current file should hold the good content and the backup should be absent. A second failing save should still leave the good content loadable. With the flag unset, the same sequence should reproduce today's layout: the partial current file plus the good backup. Both cases should be checked on the default slot as well as an id slot.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath: a current .ff file and a .ffo backup. Saving first rotates the
  * current file into the backup and then writes a new current file. Loading tries the current file
  * and falls back to the backup when that fails, so one bad write still leaves the previous save
- * readable.
+ * readable. With RestoreBackupOnFailedSave set, a failed write is also undone: whatever it left at
+ * the current path is deleted and the backup is moved back, so a second bad write cannot lose it.
  */
 namespace quarefen.saver {
     using System;
@@ -39,6 +40,12 @@
 		private string FilePath => Path.Combine(Application.persistentDataPath, typeof(T).FullName + ".ff");
 		private string OldFilePath => Path.Combine(Application.persistentDataPath, typeof(T).FullName + ".ffo");
 
+		/// <summary>
+		/// When true, a save whose DoSave reports failure deletes what it left at the current path
+		/// and moves the backup back into place. Off by default.
+		/// </summary>
+		public bool RestoreBackupOnFailedSave { get; set; }
+
         /// <summary>
         /// The id is appended straight after the type name: id 3 for Game.Progress gives
         /// Game.Progress3.ff.
@@ -63,30 +70,48 @@
 
 
 		public override void Save(MonoBehaviour sceneObject, T data, Action<bool> callback) {
-            if (File.Exists(this.FilePath)) {
-                if (File.Exists(this.OldFilePath)) {
-                    File.Delete(this.OldFilePath);
-                }
-                File.Move(this.FilePath, this.OldFilePath);
-            }
-
-			this.DoSave(sceneObject, data, this.FilePath, callback);
+            this.Save(sceneObject, data, this.FilePath, this.OldFilePath, callback);
 		}
 
         /// <summary>
         /// Order matters here. The existing backup is deleted first because File.Move fails when
         /// the destination exists; then the current file becomes the backup. If DoSave then fails,
-        /// no .ff file is left, and Load falls through to the backup.
+        /// Load falls through to the backup when the .ff file is missing or unreadable. With
+        /// RestoreBackupOnFailedSave set, the failed .ff file is deleted and the backup moved back.
         /// </summary>
         private void Save(MonoBehaviour sceneObject, T data, string filePath, string oldFilePath, Action<bool> callback) {
+            var rotated = false;
             if (File.Exists(filePath)) {
                 if (File.Exists(oldFilePath)) {
                     File.Delete(oldFilePath);
                 }
                 File.Move(filePath, oldFilePath);
-            }
-
-            this.DoSave(sceneObject, data, filePath, callback);
+                rotated = true;
+            }
+
+            if (!this.RestoreBackupOnFailedSave) {
+                this.DoSave(sceneObject, data, filePath, callback);
+                return;
+            }
+
+            this.DoSave(sceneObject, data, filePath, success => {
+                if (!success) {
+                    this.RestoreBackup(filePath, oldFilePath, rotated);
+                }
+                callback?.Invoke(success);
+            });
+        }
+
+        private void RestoreBackup(string filePath, string oldFilePath, bool rotated) {
+            Kilogger.Info("FILE SAVER :: SAVE FAILED, RESTORING BKP EXTENSION " + oldFilePath);
+
+            if (File.Exists(filePath)) {
+                File.Delete(filePath);
+            }
+
+            if (rotated && File.Exists(oldFilePath)) {
+                File.Move(oldFilePath, filePath);
+            }
         }
 
         protected abstract void DoSave(MonoBehaviour sceneObject, T data, string filepath, Action<bool> callback);
